A command result can print differently depending on whether a caller asks for `Output` or for `OutputLines`. For a failed result carrying a list of lines, `OutputLines` starts with the "Error: …" status line. `Output` drops the status message and glues "Error: " onto the first entry, or prints a bare "Error: " when the list is empty. A list containing a null entry prints fine through `Output` but crashes `OutputLines`. Both views should always show the same content, with the failure reason kept and null entries shown as empty lines.

The class exposes its printable text in two shapes: `Output`, a single string, and `OutputLines`, a sequence of lines. They are built along two separate paths. For a string list result, `OutputLines` takes its own branch. It starts with an empty list for an OK status, or with a one-element list holding `StatusTextPrefix + StatusText` for any other status, and concatenates the entries split on '\n'. `Output`, by contrast, is `StatusTextPrefix + OutputTextContents`, where `OutputTextContents` is `ResultText ?? StatusText`. `ResultText` joins a string list with '\n'. So for a list, `Output` never looks at the status text at all.

That gap is a real bug and not a matter of taste. The command handler builds exactly this kind of result when running several commands. It collects the lines, picks the first non-OK status, and returns a result with that status and the lines. Take a combined result with status INVALID_ARGUMENTS and the entries "a" and "b". `OutputLines` gives three lines: "Error: " followed by the invalid-arguments message, then "a", then "b". `Output` gives "Error: a\nb". The reason for the failure is gone, and "Error: " is attached to an entry that is not an error message at all.

The empty list is worse. With status REQUEST_FAILED and an empty list, `ResultText` is `string.Join` over nothing, which is the empty string and not null. The `??` fallback therefore never reaches `StatusText`, and `Output` is just "Error: ". `OutputLines` for the same result gives the single line "Error: request failed." The two views contradict each other, and the string view carries no information.

Null entries show the reverse asymmetry. `string.Join` treats a null element as empty, so an OK list of "x" and null gives `Output` "x\n". `OutputLines` calls `entry.Split('\n')` on every entry, so enumerating it throws a NullReferenceException at the null entry. The script path in the handler feeds one result's `OutputLines` into the next result's list, so that crash can surface far from where the null came from.

I want one place to decide what the lines are, and the other view derived from it. The natural candidate is `OutputLines`, because its list branch already has the behaviour I want: status line first on failure, entries only on success. So `Output` becomes `string.Join('\n', OutputLines)`. For a non-list result, `OutputLines` must then stop calling `Output.Split('\n')`, or the two would recurse. It will split `StatusTextPrefix + OutputTextContents` directly, which is exactly what `Output` used to hold. For those results nothing changes: joining the split pieces back with '\n' restores the original string.

The other direction is to keep `Output` as the source and have it prepend the status text for lists. That would mean teaching `ResultText` about status, and still fixing the null crash separately in `OutputLines`. It would leave two routines describing the same layout, which is how the drift started. Deriving the string from the lines removes the duplication for good.

The per-entry splitting moves into a small private property that returns the list entries split into lines as a materialised `List<string>`, or null when the result is not a string list. It maps a null entry to the empty string before splitting, so a null entry becomes one empty line. That is what `string.Join` already did for `Output`, so the string view of such lists stays as it is and the line view stops throwing. With the list handling there, `ResultText` only needs to return a string result, via `Result as string`. The join branch in it would be dead code, and keeping it would invite the two paths to diverge again. I also rewrite its comment, which currently speaks of a string-list check.

Now the cases under the new lines. An OK list of "a" and "b\nc" gives lines "a", "b", "c" and `Output` "a\nb\nc", as before. An OK empty list gives no lines and `Output` "", as before, since `Join` over nothing is empty and the prefix is empty for OK. A non-OK string result "x" still gives "Error: x", so a string result keeps replacing the status text. A null result or a bare status still falls back to `StatusText`, for example "Error: request failed." The changed cases are those described above. The INVALID_ARGUMENTS list gives `Output` with the status line followed by "a" and "b". The empty REQUEST_FAILED list gives "Error: request failed." in both views. The list with a null entry gives "x" and "" as lines.

One smaller consequence is that `OutputLines` now returns a filled `List<string>` instead of a lazy `Concat`. The result's list is enumerated once per access, at the moment of access, rather than whenever the caller happens to iterate. Callers only iterate the sequence, so the declared type `IEnumerable<string>` stays and nothing that compiles today breaks. The public members keep their names and signatures, and the constructors and `StatusText` are untouched.

The header comment of the class describes `Output` as prefixing and preferring result text, and `OutputLines` as a split of that output. Both statements become false, so the comment has to say that `OutputLines` is the single source and `Output` is its join. It must also say how lists and null entries are rendered, and that a string result still replaces the status text. The comment inside the list branch of `OutputLines` gets a note that the status line survives even for an empty list. The REQUEST_FAILED example comment in the else branch stays true, because that branch still produces "Error: request failed." for a result without text.

Tests should pin these down. For every status, and for results that are a string, a string list, an empty list, a list with a null entry and null, `Output` must equal the join of `OutputLines` with '\n'. A failed list result must start with the prefixed status line in both views. An empty failed list must never yield the bare "Error: ". Enumerating `OutputLines` over a list with a null entry must not throw.

@@ -1,9 +1,11 @@
 /*
  * Holds the outcome of a command: a status, an optional result object, the called command and the
  * settings used to format hints. StatusText maps the status to a message, naming the help or list
- * command joined with the settings' separator where possible. Output prefixes non-OK results with
- * 'Error: ' and prefers result text over status text. Result text is a string, or a string list
- * joined with newlines. OutputLines splits that output into lines.
+ * command joined with the settings' separator where possible. OutputLines is the single source of
+ * the printed text: a string list result yields its entries split on newlines (a null entry gives
+ * an empty line), preceded by the 'Error: ' prefixed status line when the status is not OK. Any
+ * other result prefixes non-OK results with 'Error: ' and prefers a string result over the status
+ * text. Output joins OutputLines with newlines, so both always show the same content.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,24 +85,22 @@
             }
         }
 
-        private string ResultText
+        // Only a string result counts here; string lists are handled by ResultListLines. Any other
+        // result type yields null, so OutputTextContents uses the status text instead.
+        private string ResultText => Result as string;
+
+        // The entries of a string list result, each split on newlines. A null entry gives one empty
+        // line, the same as joining the list would. Null when the result is not a string list.
+        private List<string> ResultListLines
         {
             get
             {
-                if (Result != null)
+                var entries = Result as IEnumerable<string>;
+                if (entries == null)
                 {
-                    // The string-list check runs first. Any other result type yields null, so
-                    // OutputTextContents uses the status text instead.
-                    if (Result is IEnumerable<string>)
-                    {
-                        return string.Join('\n', Result as IEnumerable<string>);
-                    }
-                    if (Result is string)
-                    {
-                        return Result as string;
-                    }
+                    return null;
                 }
-                return null;
+                return entries.SelectMany(entry => (entry ?? "").Split('\n')).ToList();
             }
         }
 
@@ -113,23 +113,27 @@
         {
             get
             {
-                if (Result is IEnumerable<string>)
+                var listLines = ResultListLines;
+                if (listLines != null)
                 {
                     // With string lists, an OK result yields only the entries; otherwise the
-                    // prefixed status line comes first. Each entry is also split on newlines.
+                    // prefixed status line comes first, so the reason for the failure is kept even
+                    // when the list is empty.
                     var list = (Status == CommandResultStatus.OK) ? new List<string>() : new List<string>() { (StatusTextPrefix + StatusText) };
-                    return list.Concat(((Result as IEnumerable<string>)).SelectMany(entry => entry.Split('\n')));
+                    list.AddRange(listLines);
+                    return list;
                 }
                 else
                 {
                     // Example: a REQUEST_FAILED result without text gives the single line 'Error:
                     // request failed.'
-                    return Output.Split('\n');
+                    return (StatusTextPrefix + OutputTextContents).Split('\n');
                 }
             }
         }
 
-        public string Output => StatusTextPrefix + OutputTextContents;
+        // Built from OutputLines, so a string list result shows the same status line and entries here.
+        public string Output => string.Join('\n', OutputLines);
 
         public CommandDefinition CalledCommand { get; set; } = null;
     }
